ApiVersionHeader and ProcessingNodeHeader are still plain literals that repeat text also held in CustomHeader. If either side changes, code that writes a header under one name and reads it under the other stops matching, and nothing reports it. These two constants should follow CustomHeader like the other header names, so any mismatch shows up at build time. Their current values must stay the same.

Most header constants in this class alias a CustomHeader member, so the header text lives in one place. Three do not, ResponseTimeHeader among them. ApiVersionHeader is the literal "X-Api-Version" and ProcessingNodeHeader is the literal "X-XD-ProcessingNode". The summary above them admits this: CustomHeader.ApiVersionHeader holds the same text, editing one does not change the other, and the same is true for ProcessingNodeHeader. The file header repeats the point, saying a few header names are repeated here as literals.

That duplication is an error-handling gap. Nothing can go wrong loudly; it can only go wrong quietly. Suppose CustomHeader.ApiVersionHeader is changed one day to "X-API-Version-2". Constants.ApiVersionHeader keeps returning "X-Api-Version". A component that sets the header through CustomHeader and another that reads it through Constants then disagree. The lookup simply misses: there is no exception, no log entry and no build failure. With an alias, the same change carries through to both names. If the CustomHeader member is renamed or deleted, this class fails to compile at the exact line concerned. A loud failure at build time is the better outcome.

I could add a test that compares the two pairs of strings. That would catch drift only if someone runs it, and it would still leave two sources of truth. Aliasing is the approach this class already uses for TransactionIdHeader, CorrelationIdHeader and the rest, and a const may refer to another const. So I declare ApiVersionHeader = CustomHeader.ApiVersionHeader and ProcessingNodeHeader = CustomHeader.ProcessingNodeHeader. The existing comment says CustomHeader holds matching text for ProcessingNodeHeader. The member of that name probably exists with the same value, and the build will confirm this. With equal text, the values do not change: ApiVersionHeader still evaluates to "X-Api-Version" and ProcessingNodeHeader to "X-XD-ProcessingNode". Every current caller therefore sees identical strings. The CorrelationIdHeader and TransactionIdHeader lookups in the header extension methods are untouched.

Several comments become false and must be mended. The summary on ApiVersionHeader no longer describes a literal, so it should explain the alias and what happens on a rename. The file header should no longer say that a few names are repeated as literals. After this change only ResponseTimeHeader is declared as a literal, and the header should say so and say why aliasing matters. The "From here down" summary stays accurate, but it reads better with "likewise", since aliasing now begins two constants earlier. Because these are consts, their values are still copied into dependent assemblies. The existing note about rebuilding stays true and stays in place.

A test should check that Constants.ApiVersionHeader equals CustomHeader.ApiVersionHeader and that Constants.ProcessingNodeHeader equals CustomHeader.ProcessingNodeHeader. It should also check that they still equal "X-Api-Version" and "X-XD-ProcessingNode", so the wire-level header names stay fixed for servers and clients that depend on them.

@@ -2,7 +2,9 @@
  * Holds string constants in two groups: metric names that label timings of cache, table,
  * document-store, serialization and request-stage operations, and HTTP header names. Most header
  * names are declared as aliases of CustomHeader members, so both classes share one value per
- * header, while a few are repeated here as literals. Because every member is const, the compiler
+ * header and a renamed or removed CustomHeader member shows up as a build error here rather than as
+ * a header lookup that silently stops matching; only ResponseTimeHeader is declared here as a
+ * literal. Because every member is const, the compiler
  * copies each value into the assemblies that use it, so a changed value reaches them only after
  * they are rebuilt.
  */
@@ -105,16 +107,17 @@
         public const string ResponseTimeHeader = "X-Response-Time";
 
         /// <summary>
-        /// Declared as a literal rather than an alias, though CustomHeader.ApiVersionHeader holds
-        /// the same text; editing one does not change the other, and the same holds for
-        /// ProcessingNodeHeader below.
+        /// Aliases CustomHeader.ApiVersionHeader so the two classes cannot drift apart: code that
+        /// writes the header through one name and reads it through the other always agrees on the
+        /// text, and a rename or removal in CustomHeader fails the build here instead of making
+        /// header lookups miss without any error. ProcessingNodeHeader below follows the same rule.
         /// </summary>
-        public const string ApiVersionHeader = "X-Api-Version";
+        public const string ApiVersionHeader = CustomHeader.ApiVersionHeader;
 
-        public const string ProcessingNodeHeader = "X-XD-ProcessingNode";
+        public const string ProcessingNodeHeader = CustomHeader.ProcessingNodeHeader;
 
         /// <summary>
-        /// From here down each header constant aliases the CustomHeader member of the same name,
+        /// From here down each header constant likewise aliases the CustomHeader member of the same name,
         /// including CwcTransactionId, ObviNexIdentityProcessingTimeHeader and the Zipkin names, so
         /// the header text is defined in one place; a const may refer to another const because both
         /// are fixed at compile time.
